The theme service never shows real artwork. Every block sprite and the base sprite is a 1x1 placeholder built at runtime, so switching themes changes colors but nothing else. Themes should supply their own sprites from the project's resources. A theme that ships only some sprites should borrow the rest from the default DAY theme. A placeholder should appear only when neither theme has the sprite. Placeholders the service creates should also be freed when the service is destroyed. Otherwise each one's texture lives for the whole session.

Today sprite lookup has no connection to any asset. GetBlockSprite joins the current theme and the piece type into a name such as "ICE_Piece_2x2", and GetBaseSprite builds "ICE_Base". Both hand that name to the private GetSprite. GetSprite creates a new Texture2D(1, 1), wraps it with Sprite.Create using a centred pivot, names it and caches it by name. Nothing ever draws into that texture. Whatever theme is active, the board gets sprites with no artwork, and only the name differs. Colors already come from a per-theme JSON resource. Sprites are the one part of a theme that is still a stub.

The fix is to load sprites from Resources the way colors are. Each theme gets a folder of sprites, and a sprite is found by its own name inside that folder. I want a whole theme loaded in one go rather than one Resources.Load per lookup. Resources.LoadAll<Sprite> on a folder path does that. It also returns each slice of a sliced sprite sheet as its own Sprite with the slice's name. So an artist can deliver one sheet per theme with slices named "Base", "Piece_2x2" and so on, or loose files with those names, and both work. I index the result into a name-to-sprite dictionary and keep it per theme. That mirrors how GetCurrentDictionary keeps one ThemeDictionary per theme.

The folder path needs care. The color JSON lives at "Themes/" + theme, so "Themes/ICE" is a file path. LoadAll on a path that names a file returns only that asset rather than a folder's contents. A folder with the same name as the JSON would therefore be ambiguous. I put sprites under "Sprites/Themes/" + theme instead, which keeps the two kinds of resource apart. The color loading code and its JSON format stay exactly as they are.

The lookup key inside a theme changes from the joined name to the bare sprite name. GetBlockSprite passes type.ToString(), which the existing comment shows as "Piece_2x2", and GetBaseSprite passes "Base". The theme travels as a separate argument. This is simpler for asset authors. A sheet for ICE does not need every slice prefixed with "ICE_", and the same slice names work in every theme folder, which is what makes falling back to another theme possible at all.

The fallback order is the current theme, then DAY, then a placeholder. GetCurrentTheme already treats DAY as the default when nothing is saved. I give that value a name, DefaultTheme, and use it both there and as the fallback source, so the two cannot drift apart. When the current theme is DAY, the second step is skipped rather than repeating the same lookup. A store theme such as AUTUMN can then ship only the pieces it restyles and inherit the rest.

When neither folder has the sprite, the old behaviour remains. A 1x1 placeholder is created and cached. It is still named by joining theme and sprite name, so ICE with Piece_2x2 still yields a placeholder called "ICE_Piece_2x2". Someone inspecting sprite names in a scene sees the same names as before for missing artwork. The existing comment about the centred pivot and the same name returning the same instance stays true for placeholders, so I keep it on the renamed method. The method becomes GetPlaceholderSprite and its cache becomes _placeholders, since "sprites" no longer describes what that dictionary holds.

Take ICE with Piece_2x2 as a concrete case. At present the result is always a fresh 1x1 sprite named "ICE_Piece_2x2", cached and reused. Under the new lines, if Sprites/Themes/ICE contains a sprite named "Piece_2x2", that asset is returned. If ICE lacks it but Sprites/Themes/DAY has "Piece_2x2", DAY's sprite is returned. If neither has it, the placeholder "ICE_Piece_2x2" comes back as before. With DAY current and no DAY folder at all, LoadAll returns an empty array and the placeholder "DAY_Base" is returned for the base sprite, just as today.

A missing folder is therefore not an error. It produces an empty lookup that is cached like any other, so a theme without sprites costs one LoadAll call and does not touch Resources again until Destroy clears the cache. That matches how LoadDictionary treats a missing color resource by returning defaults instead of throwing. Duplicate names inside one folder are possible, for example a loose "Base" next to a sheet slice called "Base". I keep the first one LoadAll returns and ignore later ones, rather than letting the dictionary indexer silently take the last. The order LoadAll uses is not something I want to promise, so the comment says only that the first one loaded wins.

Caching is per theme and is never cleared on a switch. That is consistent with the color dictionaries and means switching away and back costs nothing. The cost is that every theme visited keeps its sprites referenced until the service goes away. There are only a handful of themes, and the player is unlikely to cycle through all of them, so I accept that rather than adding eviction logic.

Destroy is currently empty, while the placeholders each own a Texture2D created with new. Unity does not collect those with the managed object. Now that the service has real resources to let go of, Destroy should release what it created. It destroys each placeholder's texture and sprite and clears both caches. Sprites that came from Resources belong to the asset system, so I only drop my references to them and do not destroy them. Destroying an asset loaded from Resources would break it for anyone else holding it. Because System and UnityEngine both define Object, the calls use UnityEngine.Object.Destroy explicitly.

After Destroy, the same sprite name yields a new placeholder instance if the service is used again. That is the one place where the promise that a name always maps to one instance no longer holds across a whole session. The comment in Destroy makes the split between owned placeholders and borrowed assets clear.

Other code is affected only in what it receives. ThemeService's public members keep their signatures. Config constructs ThemeServiceProvider with no arguments and still can. Callers of GetBlockSprite and GetBaseSprite get real sprites where assets exist and the same placeholders otherwise. GetCurrentTheme still returns DAY when the setting is null and still lets Enum.Parse throw on an unknown stored name. SwitchTheme, listener handling, availability checks and the color path do not change.

The header comment describes sprites as 1x1 placeholders, which stops being true, so I rewrite that sentence to describe the folder lookup and the fallback chain. The comment in GetBlockSprite about joined names also has to change. It now explains that the piece type names a sprite inside the theme's folder.

A test should pin down the fallback chain. With a theme folder containing "Base", GetBaseSprite returns that asset. With only a DAY folder containing "Base" and ICE current, it returns DAY's asset. With neither, it returns a sprite named "ICE_Base", and a second call returns the same instance. Switching from ICE to DAY and back should return the identical ICE sprite without another load. After Destroy, a placeholder lookup should produce a different instance from the one returned before.

@@ -1,8 +1,11 @@
 /*
  * Implements ThemeService with the current theme stored as its enum name in the THEME setting.
  * Every call rereads Settings, and DAY is used until a theme is saved. Colors come from a JSON
- * resource for each theme, parsed once and cached by theme. Sprites are 1x1 placeholders created
- * on demand and cached by name. SwitchTheme saves the new theme and then calls each listener.
+ * resource for each theme, parsed once and cached by theme. Sprites come from the
+ * Sprites/Themes/{theme} resource folder, loaded once per theme and looked up by sprite name; a
+ * sprite the theme lacks is taken from DAY, and one that neither has becomes a 1x1 placeholder
+ * created on demand and cached by name. SwitchTheme saves the new theme and then calls each
+ * listener.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
         /// </summary>
         private readonly List<Action> _listeners = new List<Action>();
         private readonly Dictionary<Theme, ThemeDictionary> _dictionaries = new Dictionary<Theme, ThemeDictionary>();
-        private readonly Dictionary<string, Sprite> _sprites = new Dictionary<string, Sprite>();
+        private readonly Dictionary<Theme, Dictionary<string, Sprite>> _themeSprites =
+            new Dictionary<Theme, Dictionary<string, Sprite>>();
+        private readonly Dictionary<string, Sprite> _placeholders = new Dictionary<string, Sprite>();
+
+        /// <summary>
+        /// Theme used while nothing is saved, and the source of any sprite another theme lacks.
+        /// </summary>
+        private const Theme DefaultTheme = Theme.DAY;
 
         public void Awake()
         {
@@ -33,6 +43,15 @@
 
         public void Destroy()
         {
+            // Placeholders own the textures created for them, so both are destroyed; sprites loaded
+            // from Resources belong to the asset system and are only dropped from the cache.
+            foreach (var sprite in _placeholders.Values)
+            {
+                UnityEngine.Object.Destroy(sprite.texture);
+                UnityEngine.Object.Destroy(sprite);
+            }
+            _placeholders.Clear();
+            _themeSprites.Clear();
         }
 
         public Theme GetCurrentTheme()
@@ -42,7 +61,7 @@
             var value = ServiceLocator.GetSettings().GetSetting(SettingsType.THEME);
             if (value == null)
             {
-                return Theme.DAY;
+                return DefaultTheme;
             }
             return (Theme) Enum.Parse(typeof(Theme), value);
         }
@@ -107,14 +126,14 @@
 
         public Sprite GetBlockSprite(Type type)
         {
-            // Sprite names join theme and piece type, so ICE with Piece_2x2 gives "ICE_Piece_2x2",
-            // and GetBaseSprite gives "ICE_Base".
-            return GetSprite(GetCurrentTheme() + "_" + type);
+            // The piece type names a sprite inside the theme's folder, so ICE with Piece_2x2 looks
+            // for "Piece_2x2" under Sprites/Themes/ICE, and GetBaseSprite looks for "Base".
+            return GetSprite(GetCurrentTheme(), type.ToString());
         }
 
         public Sprite GetBaseSprite()
         {
-            return GetSprite(GetCurrentTheme() + "_Base");
+            return GetSprite(GetCurrentTheme(), "Base");
         }
 
         public void AddListener(Action listener)
@@ -131,18 +150,50 @@
             _listeners.Remove(listener);
         }
 
-        private Sprite GetSprite(string name)
+        private Sprite GetSprite(Theme theme, string spriteName)
+        {
+            // The given theme is tried first and DefaultTheme second, so a theme only has to ship
+            // the sprites it restyles.
+            var sprite = FindThemeSprite(theme, spriteName);
+            if (sprite == null && theme != DefaultTheme)
+            {
+                sprite = FindThemeSprite(DefaultTheme, spriteName);
+            }
+            if (sprite != null)
+            {
+                return sprite;
+            }
+            // Neither theme has it, so a placeholder named "{theme}_{spriteName}" stands in, such
+            // as "ICE_Piece_2x2" or "ICE_Base".
+            return GetPlaceholderSprite(theme + "_" + spriteName);
+        }
+
+        private Sprite FindThemeSprite(Theme theme, string spriteName)
+        {
+            // Each theme's folder is loaded at most once; a theme without sprites is cached as an
+            // empty lookup, so it is not loaded again either.
+            Dictionary<string, Sprite> sprites;
+            if (!_themeSprites.TryGetValue(theme, out sprites))
+            {
+                sprites = LoadThemeSprites(theme);
+                _themeSprites[theme] = sprites;
+            }
+            Sprite sprite;
+            return sprites.TryGetValue(spriteName, out sprite) ? sprite : null;
+        }
+
+        private Sprite GetPlaceholderSprite(string name)
         {
             // An unknown name gets a new 1x1 sprite with a centred pivot; caching it means the
-            // same name always returns the same Sprite instance.
-            if (!_sprites.ContainsKey(name))
+            // same name always returns the same Sprite instance until Destroy releases it.
+            if (!_placeholders.ContainsKey(name))
             {
                 var texture = new Texture2D(1, 1);
                 var sprite = Sprite.Create(texture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f));
                 sprite.name = name;
-                _sprites[name] = sprite;
-            }
-            return _sprites[name];
+                _placeholders[name] = sprite;
+            }
+            return _placeholders[name];
         }
 
         private static ThemeDictionary LoadDictionary(Theme theme)
@@ -164,6 +215,23 @@
                 typeof(ThemeDictionary).GetField(color.Key).SetValue(dict, HexToColor32(color.Value));
             }
             return dict;
+        }
+
+        private static Dictionary<string, Sprite> LoadThemeSprites(Theme theme)
+        {
+            var sprites = new Dictionary<string, Sprite>();
+            // LoadAll returns every sprite in the Sprites/Themes/{theme} folder, including each
+            // slice of a sprite sheet under its slice name; a missing folder gives no sprites and
+            // so an empty lookup rather than an error.
+            foreach (var sprite in Resources.LoadAll<Sprite>("Sprites/Themes/" + theme))
+            {
+                // When two sprites share a name, the first one loaded wins.
+                if (!sprites.ContainsKey(sprite.name))
+                {
+                    sprites[sprite.name] = sprite;
+                }
+            }
+            return sprites;
         }
 
         private static Color32 HexToColor32(string hex)
